The tests for the two class value dialogs only ever set the last of two classes, and both classes start at the same value. A dialog that always wrote to the last class, or that filled an untouched class from a neighbour, would still pass. Both dialogs should be checked with the first class chosen as well as the last, and with a list of three where the chosen class sits in the middle or at the end. Every class that was not chosen must be shown to keep its own starting value, and a failure should say which class is wrong.

Both tests build a dialog over two classes, pick index 1 in `cbxClass`, type 4, run the interpolate and save handlers, and then expect class 2 to be 4 and class 1 to be 1. That is a sound check of one path, but it is narrow in two ways. The chosen class is always the last in the list, and the starting data from `Ones` gives every class the same level, so the classes cannot be told apart by their contents.

The first gap is the position. Suppose a dialog ignored the selection and always wrote to the last class. With the present lines the results come out as 1 for class 1 and 4 for class 2, which is exactly what the two assertions want, so the fault goes through. If the first of two classes is chosen, the same faulty dialog still gives 1 and 4, while the expected values are 4 for the first and 2 for the second, and the check fails on class 1 straight away.

The second gap is the starting level. With three classes all at 1 and the middle one chosen, a dialog that filled the untouched classes from the first would return 1, 4, 1, and that is also the correct answer for such data. If the classes start at 1, 2 and 3, the correct answer becomes 1, 4, 3, and the faulty 1, 4, 1 fails on class 3. So more cases alone are not enough; the data has to differ per class too.

I therefore replace `Ones` with `Levels`, which takes the number of classes and gives each its own level through a small `StartLevel` function: 1 for the first, 2 for the second, and so on. The same function supplies the expected value in the assertion, so the input and the expectation cannot drift apart. The highest start in the cases I want is 3, which leaves the typed 4 different from every starting level. That matters, because a class starting at 4 would make "was set" and "was left alone" look the same. It is also why I stop at three classes.

The helper that drives the form gets the chosen index and the class count, and becomes `SetClassTo4`. The two fixed assertions turn into one loop over all classes that expects 4 for the chosen one and the starting level for the rest. Nothing is loosened: choosing index 1 of two still demands 4 in class 2 and 1 in class 1, over every layer of every cell. Inside a loop a bare mismatch would not say which class it belongs to, so each assertion carries the class number, counted from one as the class names are.

For the cases I use `TestCase` attributes on the two existing methods. Separate methods per position would repeat the construction of each form several times, and a loop inside one test would stop at the first bad combination and hide the others. The pairs are first of two, last of two, middle of three and last of three, the same four for each dialog. The last-of-two pair is today's selection, so it stays covered. The method names stay, but a test runner now lists four cases under each name instead of a single test.

The class names are written out as literal lists of two, which no longer fits when the count varies. A short `Names` helper builds them from a prefix and a count, so the two-class lists still read "Dye 1", "Dye 2" and "Class 1", "Class 2". The other constructor arguments, 0 and 5, stay as they are, and so does the `rdbOneClass` selection in the second test, since setting only the selected class is precisely what that test is about.

One edge case is choosing index 0. If the form already preselects the first entry, which is probable, assigning `SelectedIndex` the same value raises no change event. A user who opens the dialog and leaves the first class selected is in the same position, so this is a state worth testing and not something to work around. Whether both forms handle it correctly still has to be confirmed by running the cases; if one does not, the fault belongs to the form and the test should stand.

The comments need to follow. The file header speaks of two classes of 1 and of setting class 2, and the comment on the fixture says the constant goes to the second class; both become false and have to describe one chosen class among several. I considered applying values to two classes in one session as well, but what the forms do between two applications is a separate question, so I leave it out.

@@ -1,6 +1,7 @@
 /*
- * Opens the two class value dialogs on a small model's grid, with two classes of 1 in every cell
- * and layer, sets class 2 to 4 through the forms' handlers and checks that class 1 is left alone.
+ * Opens the two class value dialogs on a small model's grid, with two or three classes that each
+ * start at a level of their own, sets one class to 4 through the forms' handlers and checks that
+ * the other classes are left alone. The chosen class is the first, a middle or the last one.
  * For the fixture's run, message boxes answer OK. No form is shown: controls are found by name and
  * handlers are invoked by reflection.
  */
@@ -17,7 +18,7 @@
 namespace EVRALIX.Tests.EE.Data
 {
     // The class value dialogs (frmDyeInterpClass, frmInterpClass) opened on group 5 without a
-    // contaminant module: a constant set on the second class over the whole mesh and all layers.
+    // contaminant module: a constant set on one chosen class over the whole mesh and all layers.
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class ClassInterpolationTests
     {
@@ -46,41 +47,58 @@
         /// </summary>
         private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
 
-        // Two classes of 1 in every cell and layer.
-        private static float[][][] Ones(Grid grid) =>
-            Enumerable.Range(0, 2).Select(c => Enumerable.Range(0, grid.LC).Select(i => Enumerable.Repeat(1f, grid.KC).ToArray()).ToArray()).ToArray();
+        // 1 for the first class, 2 for the second and so on: different levels tell the classes apart.
+        // With up to three classes none of them starts at the 4 that the tests set.
+        private static float StartLevel(int index) => index + 1f;
 
-        // Class 2 picked, 4 typed, Apply and OK; the results of class 2 are 4, class 1 keeps its 1.
-        private static void SetSecondClassTo4(Form frm, Func<float[][][]> results)
+        // Every class at its start level in every cell and layer.
+        private static float[][][] Levels(Grid grid, int classes) =>
+            Enumerable.Range(0, classes).Select(c => Enumerable.Range(0, grid.LC).Select(i => Enumerable.Repeat(StartLevel(c), grid.KC).ToArray()).ToArray()).ToArray();
+
+        // "Dye 1", "Dye 2" and so on for the prefix "Dye".
+        private static List<string> Names(string prefix, int classes) =>
+            Enumerable.Range(1, classes).Select(n => prefix + " " + n).ToList();
+
+        // One class picked, 4 typed, Apply and OK; its results are 4, the others keep their start level.
+        private static void SetClassTo4(Form frm, Func<float[][][]> results, int chosen, int classes)
         {
-            // Index 1 is the second entry of the class list.
-            Find<ComboBox>(frm, "cbxClass").SelectedIndex = 1;
+            // The class list and the results share the same zero-based index.
+            Find<ComboBox>(frm, "cbxClass").SelectedIndex = chosen;
             Find<TextBox>(frm, "txtLevel").Text = "4";
             // Interp fills the results and Save keeps them, so the order matters.
             Invoke(frm, "btnInterp_Click");
             Invoke(frm, "btnSave_Click");
-            // Distinct over every layer of every cell must leave the single value 4.
-            Assert.That(results()[1].SelectMany(c => c).Distinct(), Is.EqualTo(new[] { 4f }));
-            Assert.That(results()[0].SelectMany(c => c).Distinct(), Is.EqualTo(new[] { 1f }));
+            // Distinct over every layer of every cell must leave a single value per class.
+            for (int c = 0; c < classes; c++)
+            {
+                float expected = c == chosen ? 4f : StartLevel(c);
+                Assert.That(results()[c].SelectMany(cell => cell).Distinct(), Is.EqualTo(new[] { expected }), "class " + (c + 1));
+            }
         }
 
-        [Test]
-        public void TheDyeClassDialogOfGroup5SetsTheChosenClass()
+        [TestCase(0, 2)]
+        [TestCase(1, 2)]
+        [TestCase(1, 3)]
+        [TestCase(2, 3)]
+        public void TheDyeClassDialogOfGroup5SetsTheChosenClass(int chosen, int classes)
         {
             Grid grid = ModuleSwitchTests.SmallModel().Grid;
-            using (var frm = new frmDyeInterpClass<string>(grid, Ones(grid), new List<string> { "Dye 1", "Dye 2" }, 0, 5))
-                SetSecondClassTo4(frm, () => frm.Results);
+            using (var frm = new frmDyeInterpClass<string>(grid, Levels(grid, classes), Names("Dye", classes), 0, 5))
+                SetClassTo4(frm, () => frm.Results, chosen, classes);
         }
 
-        [Test]
-        public void TheClassDialogOfGroup5WithoutAModuleSetsTheChosenClass()
+        [TestCase(0, 2)]
+        [TestCase(1, 2)]
+        [TestCase(1, 3)]
+        [TestCase(2, 3)]
+        public void TheClassDialogOfGroup5WithoutAModuleSetsTheChosenClass(int chosen, int classes)
         {
             Grid grid = ModuleSwitchTests.SmallModel().Grid;
-            using (var frm = new frmInterpClass<string>(grid, Ones(grid), new List<string> { "Class 1", "Class 2" }, 0, 5))
+            using (var frm = new frmInterpClass<string>(grid, Levels(grid, classes), Names("Class", classes), 0, 5))
             {
                 // With one class chosen, only the selected class is set.
                 Find<RadioButton>(frm, "rdbOneClass").Checked = true;
-                SetSecondClassTo4(frm, () => frm.Results);
+                SetClassTo4(frm, () => frm.Results, chosen, classes);
             }
         }
     }
